A preventive maintenance job row holds its starting point in two pieces: an initial start date, and a scheduled start time that is plain text. Code that needs the actual moment has to interpret the text and join the pieces itself, and different callers can easily do that differently. Let the row give the start time as a real time of day, and the initial start as one date and time. The result must not depend on machine culture. Where a piece is missing or the text is unreadable, the answer should be empty, not a guess or an exception. The stored values and their mapping stay as they are.

The row carries InitialStartDate as a nullable DateTime and ScheduledStartTime as a string. The comment on the string says outright that parsing and formatting are left to whoever reads it. That is a workable choice for a mapped column, but it means the row cannot answer the simplest question about a job's schedule, namely at what moment it is first meant to begin. Anyone who wants that has to pick a parser, pick a culture, decide what a blank means, and then add the result to the date.

Each of those decisions can go wrong quietly. TimeSpan.Parse looks natural, yet it reads a bare "8" as eight days, and it rejects "8:30 PM". DateTime.Parse without a culture follows the thread's settings, so AM and PM markers may be understood on one machine and not on another. Adding the time to the date also goes wrong if the date value happens to carry a time part already. I want these decisions made once, next to the columns they concern.

Changing the type of ScheduledStartTime is the obvious alternative, and I reject it. The property is mapped through two Column attributes, and existing readers get a string from it; a TimeSpan there would break them and would depend on how both mappers convert the value. So the string stays as it is, and I add two methods beside Copy: GetScheduledStartTimeOfDay, which returns a nullable TimeSpan, and GetInitialStart, which returns a nullable DateTime. I prefer methods to read-only properties because this type is handled by reflection in mapping, and probably also bound to grids, where an extra public property could turn up as a column nobody asked for.

For the text I use DateTime.TryParseExact with the invariant culture and a short list of forms: hours and minutes, with optional seconds and fractions in the 24-hour form, or with an AM/PM marker. I have not confirmed which form the column actually holds, so I cover the usual ones and refuse the rest. The list lives inside the method, which keeps the class free of any new field for Copy or a serializer to consider. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Take InitialStartDate of 4 March 2024 and ScheduledStartTime of "8:30 PM". Today the row offers just those two values. With the new methods the time of day is 20:30:00 and the initial start is 4 March 2024 at 20:30. With "08:30:00" the same date gives 08:30 that morning. With "8" or "evening" both methods return null, while ScheduledStartTime still hands back the original text.

The case that needs a deliberate choice is a date with no usable time. Falling back to midnight would look like a real start and could put a job hours too early, so GetInitialStart returns null unless both pieces are known. A caller that is content with the day alone still has InitialStartDate. Missing and unreadable text give the same null; whoever must tell them apart can look at the string. TryParseExact returns false for a null or empty string, so no separate guard is needed.

GetInitialStart deliberately ignores ScheduledMonth and the two scheduled day columns. Those are bytes whose numbering I would only be guessing at, particularly for the day of the week, and working out a recurrence is a different job. The method's comment says so, to keep anyone from taking the result as the next run. The comment on ScheduledStartTime also has to change, since reading the text is no longer left entirely to others, and InitialStartDate gets a short pointer to the combined value.

Tests should pin down the 24-hour and AM/PM forms, including "12:00 AM" as midnight, and surrounding spaces. They should check null for null, empty, "24:00" and "8", and run at least one AM/PM case under a thread culture other than English. For the combined value, they should cover each piece missing in turn, and a date with its own time part, where only the day may count.

@@ -11,6 +11,7 @@
 using Unique.Utilities.DTO;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -63,6 +64,10 @@
         [NPoco.Column("Show_Notification_For_Job")]
         [Column("Show_Notification_For_Job")] public bool ShowNotificationForJob { get; set; }
 
+        /// <summary>
+        /// The column value as stored. GetInitialStart joins its day with the scheduled start
+        /// time.
+        /// </summary>
         [NPoco.Column("Initial_Start_Date")]
         [Column("Initial_Start_Date")] public DateTime? InitialStartDate { get; set; }
 
@@ -76,8 +81,8 @@
         [Column("Scheduled_Day_of_Week")] public byte? ScheduledDayofWeek { get; set; }
 
         /// <summary>
-        /// The start time is kept as a string, not as a time type. Any parsing or formatting is
-        /// left to the code that reads it.
+        /// The start time is kept as a string, not as a time type, exactly as the column holds
+        /// it. GetScheduledStartTimeOfDay reads it as a time of day.
         /// </summary>
         [NPoco.Column("Scheduled_Start_Time")]
         [Column("Scheduled_Start_Time")] public string ScheduledStartTime { get; set; }
@@ -92,6 +97,43 @@
         {
             return (DTOBasic) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads ScheduledStartTime as a time of day, in 24-hour form or with AM/PM, whatever the
+        /// culture of the machine. Returns null when the text is missing or in another form.
+        /// </summary>
+        public TimeSpan? GetScheduledStartTimeOfDay()
+        {
+            string[] formats =
+            {
+                "H:mm",
+                "H:mm:ss",
+                "H:mm:ss.FFFFFFF",
+                "h:mm tt",
+                "h:mm:ss tt"
+            };
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ScheduledStartTime, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return null;
+
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of InitialStartDate at the scheduled start time, or null when either is not
+        /// known. The scheduled month and day columns are not applied, so this is not the next
+        /// run of a recurring job.
+        /// </summary>
+        public DateTime? GetInitialStart()
+        {
+            TimeSpan? startTime = GetScheduledStartTimeOfDay();
+            if (!InitialStartDate.HasValue || !startTime.HasValue)
+                return null;
+
+            return InitialStartDate.Value.Date.Add(startTime.Value);
+        }
     }
 
     /// <summary>
